Every patch item in the grid allocates its own collection for superseded patches as soon as it is constructed, even if those patches are never looked at. Loading a long patch list should not pay that cost per row. Anything that uses Children must keep working as it does today.

The field initialiser on _children runs for every PatchSignatureItemViewModel, so each wrapper costs a second object, an ObservableCollectionEx, plus whatever that collection allocates internally. The patches list builds these wrappers in bulk, one per returned signature, and adds them with AddRange, which makes construction the hot path here. The collection only matters once something reads Children, for example when superseded patches are loaded into an item through Children.ReplaceRange. Those nested items are wrappers too, so each of them also gets an empty collection of its own.

I move the creation into the Children getter: if the field is still null, it creates the collection, stores it and returns it. Lazy<T> would also defer the work, but it puts a wrapper object and usually a delegate on every instance, which gives back much of what I want to save. Returning null or a shared empty collection until the patches are loaded is not an option, because callers call ReplaceRange directly on what Children returns and each item needs its own contents.

With 5000 signatures, the present initialiser creates 5000 collections before any row is opened. With the new getter, construction creates none, and reading Children on three of the items creates three. A first read still gives an empty, non-null collection, and a second read gives the same instance, so a binding made before ReplaceRange sees the new contents arrive. A grid that reads Children for each row it displays still saves the cost for rows it never displays.

The field can no longer be readonly, so its comment has to state the new guarantee: once handed out, the collection is never replaced. The null check takes no lock, so two threads making the first read together could end up with different collections. Children is probably only touched on the UI thread, but that still has to be checked, as does whether ObservableCollectionEx ties itself to the thread that creates it. A test should pin down that Children is non-null and empty at first, that repeated reads return the same reference, and that two items never share a collection.

@@ -24,10 +24,11 @@
     {
         private PatchSignature _patchSignatureItem;
         /// <summary>
-        /// Readonly and created with the instance, so bindings to Children never see the collection
-        /// itself replaced, only its contents.
-        /// </summary>
-        private readonly ObservableCollectionEx<PatchSignatureItemViewModel> _children = new ObservableCollectionEx<PatchSignatureItemViewModel>();
+        /// Null until Children is first read, so that filling the grid does not allocate a
+        /// collection for every row. Once created it is never assigned again, so bindings to
+        /// Children never see the collection itself replaced, only its contents.
+        /// </summary>
+        private ObservableCollectionEx<PatchSignatureItemViewModel> _children;
 
         public PatchSignatureItemViewModel(PatchSignature sig)
         {
@@ -52,7 +53,15 @@
 
         public ObservableCollectionEx<PatchSignatureItemViewModel> Children
         {
-            get { return _children; }
+            get
+            {
+                // No lock; the first read is expected on the UI thread.
+                if (_children == null)
+                {
+                    _children = new ObservableCollectionEx<PatchSignatureItemViewModel>();
+                }
+                return _children;
+            }
         }
 
         public bool HasDetails
